Selection mode status contradicts itself once the active mode is switched off. Nothing is active afterwards, yet the current mode is reported as WaterplaneArea, even when the context was set up with a list that has no WaterplaneArea at all. Each context should treat the mode its own list starts with as its resting mode. Switching off the last active mode should bring that mode back, and the starting mode should only be left by activating another. The reported current mode should fall back to it too. Callers should also be able to read it and return to it directly.

The class promises that only one mode is active at a time, but it only keeps half of that promise. SetSelectionMode clears the other entries when newStatus is true. When newStatus is false it just stores an inactive entry, and the comment there admits that nothing may be active afterwards. GetCurrentSelectedMode then has no single active entry to return and answers with a hard-coded SelectionModeEnum.WaterplaneArea.

That constant fits only the list the constructor builds. Entries is a public field, so anyone can hand the context a different set of modes, and the program does: the plugin workspace fills it with SelectTouching, SelectEnclosed and SelectAutomatic, the last one active. For that context WaterplaneArea is not a fallback at all but a mode from another tool. The doc comment has the same blind spot, because it says the result can only be Trim, WaterlinePosition or WaterplaneArea.

Take the constructor's list first, with Trim activated and then SetSelectionMode(Trim, false) called. Under the present lines every entry ends up inactive, GetCurrentSelectedMode returns WaterplaneArea, and the WaterplaneArea entry itself is still false, so asking for the status of that mode probably gives false. Under the new lines the same call finds nothing active and sets WaterplaneArea to true, so the entry and the reported mode agree.

Now take the workspace's list and switch SelectAutomatic off. Today the three entries are all false and the current mode comes back as WaterplaneArea, which none of the entries holds. With the change, the context has remembered SelectAutomatic as its DefaultMode, so the entry is made active again and GetCurrentSelectedMode returns SelectAutomatic. Switching SelectTouching on and later off ends in the same place, which is what a user leaving a temporary mode would expect.

The resting mode has to be learned when the list arrives, because later the active flags have moved on and no longer say how the context started. That is why Entries becomes a property whose setter works out DefaultMode. The alternative of a constructor parameter would leave the object initializer route uncovered, and a separately settable default could name a mode the list lacks. Assignments in an initializer read the same against a property, and the constructor's own assignment goes through the same setter, so its default comes out as WaterplaneArea. Code in other assemblies that touches the field directly has to be rebuilt, and passing Entries by ref would no longer compile. I consider that unlikely, but it is worth a search.

A list does not have to start with exactly one active entry, so FindDefaultMode needs an answer for the rest. If the list is empty or contains WaterplaneArea, I keep WaterplaneArea, which is today's fallback. Otherwise the first entry is the best available choice, since it is at least a mode the context knows. Entries added to the list after it is assigned do not move the default, and the property's comment says that assignment is the deciding moment. Assigning null now fails in the setter, where the field would have accepted it and failed at a later use; I find the earlier failure easier to trace.

Inside SetSelectionMode I only step in when the false branch leaves no entry active. If a damaged list still has another active entry, switching one off keeps that other one, so I do not override something that is already selected. The step itself is a call to ResetToDefaultMode, which goes back through SetSelectionMode with true. That path clears the others and never reaches the false branch, so the recursion is one level deep. If someone has taken the default mode out of the list since it was assigned, the reset should change nothing, and GetCurrentSelectedMode still answers with DefaultMode.

One consequence needs stating openly: switching off the default mode while it is the only active one has no lasting effect, because it is immediately made active again. The reported current mode already behaved that way for the constructor's list, and the documentation of SetSelectionMode now says it. Callers that want to leave the default activate another mode. The view model that drives the workspace only ever sets its modes to true, so that path gives it the same results as before.

I make ResetToDefaultMode and DefaultMode public, because a command such as cancelling a trim should not have to know which mode its context began with. Without them each caller would carry its own copy of that knowledge, which is the same mistake as the hard-coded constant. DefaultMode has a private setter so that it can only follow the list.

Tests should pin down both examples above, checking the entry's flag together with GetCurrentSelectedMode. They should also cover switching off the default itself, a list with no active entry both with and without WaterplaneArea, an empty list, and a list with two active entries where one is switched off. A last case should activate a mode, call ResetToDefaultMode, and confirm that only the default remains active.

@@ -10,12 +10,30 @@
     /// </summary>
     public class SelectionModeContext
     {
-        public List<SelectionModeActive> Entries;
+        private List<SelectionModeActive> _entries;
+
+        /// <summary>
+        /// The selection modes of this context and their status. Assigning a list also decides the DefaultMode.
+        /// </summary>
+        public List<SelectionModeActive> Entries
+        {
+            get { return _entries; }
+            set
+            {
+                DefaultMode = FindDefaultMode(value);
+                _entries = value;
+            }
+        }
+
+        /// <summary>
+        /// The selection mode that takes over when no other mode is active. Decided when Entries is assigned.
+        /// </summary>
+        public SelectionModeEnum DefaultMode { get; private set; }
 
         public SelectionModeContext()
         {
-            // Starts with WaterplaneArea active, matching the fallback used by
-            // GetCurrentSelectedMode.
+            // Starts with WaterplaneArea active, which also makes it the DefaultMode until
+            // another list is assigned to Entries.
             Entries = new List<SelectionModeActive>()
             {
                 new SelectionModeActive(){ SelectionMode = SelectionModeEnum.Trim, IsActive = false},
@@ -43,6 +61,7 @@
         /// <summary>
         /// Sets the status for the selection mode by giving the selection mode type as INPUT.
         /// INPUT value is boolean. Selection mode available as SelectionModeEnum. Will automatically set other selection modes from boolean true to false, only one can be active at the time.
+        /// Setting the only active mode to false activates the DefaultMode, so the DefaultMode itself is only left by activating another mode.
         /// </summary>
         public void SetSelectionMode(SelectionModeEnum selectionMode, bool newStatus)
         {
@@ -52,8 +71,8 @@
                 // The entry is replaced with a new object rather than changed in place; other
                 // references to the old entry keep its old state.
                 Entries[indexOfEntry] = new SelectionModeActive() { SelectionMode = selectionMode, IsActive = newStatus };
-                // Setting a mode to false does not turn any other mode on, so nothing may be
-                // active afterwards.
+                // Setting a mode to false may leave nothing active, in that case the
+                // DefaultMode takes over.
                 if (newStatus == true) // Set other selection types to false if it isnt the one we want to set the status for.
                 {
                     foreach (var entry in Entries)
@@ -64,22 +83,51 @@
                         }
                     }
                 }
+                else if (!Entries.Any(entry => entry.IsActive))
+                {
+                    ResetToDefaultMode();
+                }
             }
         }
 
         /// <summary>
-        /// Returns what Selection mode is currently selected. Return result can be Trim, WaterlinePosition or WaterplaneArea. They are published as SelectionModeEnum.
-        /// Method WILL ASSUME THAT WATERPLANE AREA IS CURRENTLY ACTIVE IF STATUS LIST IS CORRUPT.
+        /// Returns what Selection mode is currently selected. Return result is one of the modes in Entries. They are published as SelectionModeEnum.
+        /// Method WILL ASSUME THAT THE DEFAULT MODE IS CURRENTLY ACTIVE IF STATUS LIST IS CORRUPT.
         /// </summary>
         public SelectionModeEnum GetCurrentSelectedMode()
         {
             var activeMode = Entries.Where(keyPair => keyPair.IsActive);
-            // With no active mode or several active ones, this falls back to WaterplaneArea.
+            // With no active mode or several active ones, this falls back to the DefaultMode.
             if (activeMode == null || activeMode.Count() != 1)
             {
-              return SelectionModeEnum.WaterplaneArea;
+              return DefaultMode;
             }
             return activeMode.ElementAt(0).SelectionMode;
+        }
+
+        /// <summary>
+        /// Makes the DefaultMode the only active selection mode.
+        /// </summary>
+        public void ResetToDefaultMode()
+        {
+            SetSelectionMode(DefaultMode, true);
+        }
+
+        private static SelectionModeEnum FindDefaultMode(List<SelectionModeActive> entries)
+        {
+            var activeEntries = entries.Where(entry => entry.IsActive).ToList();
+            if (activeEntries.Count == 1)
+            {
+                return activeEntries[0].SelectionMode;
+            }
+
+            // Without a single active entry WaterplaneArea is preferred, unless the list has other modes only.
+            if (entries.Count == 0 || entries.Any(entry => entry.SelectionMode == SelectionModeEnum.WaterplaneArea))
+            {
+                return SelectionModeEnum.WaterplaneArea;
+            }
+
+            return entries[0].SelectionMode;
         }
 
         public class SelectionModeActive
